While editing is locked, a property row whose type is not chosen yet still invites the user to pick one: the value text says to click, the cursor turns into a hand, and the click and the "Select Type..." menu entry both go ahead. Hiding already respects the lock. Type selection should be neither offered nor started while editing is locked, and should work as it does today otherwise.

The row offers type selection in four ways, and none of them looks at the editing lock. The value text always carries the "Click to select type" prompt, the menu always begins with "Select Type..." and a separator, a click in the value column always calls SelectFilterType, and hovering over that column always sets the hand cursor. The menu's own comment says that Hide and Show appear only while editing is not locked. Choosing a type alters the property more than hiding it does, so the lock ought to cover it too. The controller may refuse such a request itself, but that still has to be checked, and even then the row would be promising something it does not do.

I want one answer to the question of whether a type can be picked now, so I put it in a small private property, CanSelectType, which is simply the negation of ParentController.IsEditingLocked(). The obvious alternative is an early return inside SelectFilterType. That would stop the request, but leave the prompt, the hand cursor and a dead menu entry in place, which is worse for the user than the present state. Asking the same property in all four places keeps what the row shows and what it does in step.

Take an unlocked controller first. The value text is "<T> (Click to select type)" when the prompt is untranslated, the menu starts with "Select Type..." and the separator, and a value click reaches SelectFilterType; the new conditions are all true there, so these results stay. With a locked controller the present lines give exactly the same text, entries and request. Under the new lines the text is plain "<T>", neither the entry nor the separator is produced, and the click goes to base.OnClick as it does for the other columns. The cursor arguments are then left as they were passed in.

The separator has to go together with the entry. Today a locked row ends its menu on a separator with nothing after it, because Hide and Show are held back by the lock. With both groups gone the locked menu is empty, and I still have to check that the controller copes with an empty sequence; it probably just opens no menu. Sending the locked value click to the base handling also deserves a check, though that route is already the normal one for a click elsewhere on the row. The lock is read as the menu is built, so a menu opened just before locking keeps its entry. I accept that, since Hide and Show are decided at the same moment.

A test should pin down both lock states for the same row: the value text, the menu entries, whether a value click raises the instantiation request, and whether the cursor arguments change. It should also flip the lock on an existing row, because CanSelectType stores nothing and must follow the controller at once. Whether the visible text refreshes when the lock changes depends on a repaint that the controller probably does already. The header comment describes clicking and the menu entry without any condition, so it needs a sentence about the lock.

@@ -2,7 +2,8 @@
  * Shows a placeholder row for a property whose type has not been chosen yet, drawn with the
  * controller's uninstantiated brush and showing "<T>" as its type and value. Clicking the value
  * column, or choosing "Select Type" from the context menu, passes the row to the controller's port
- * instantiation request. The row holds no value, so the nil, restore and default operations do
+ * instantiation request. While editing is locked, type selection is neither offered nor started and
+ * the value is a plain "<T>". The row holds no value, so the nil, restore and default operations do
  * nothing and IsValueNil reports false. Hiding and showing flip ValueHidden, report the change
  * through UpdateData and force a repaint.
  */
@@ -64,15 +65,31 @@
             return "<T>";
         }
 
+        // Choosing a type changes the property, so it follows the controller's editing lock.
+        private bool CanSelectType
+        {
+            get { return !ParentController.IsEditingLocked(); }
+        }
+
         public override string GetValueAsString()
         {
+            // The prompt to click is shown only while a click has an effect.
+            if (!CanSelectType)
+            {
+                return GetTypeAsString();
+            }
+
             return string.Format("<T> ({0})", ParentController.Tr("Click to select type"));
         }
 
         public override IEnumerable<ContextMenuItem> GetMenuItems()
         {
-            yield return new ContextMenuItem(ParentController.Tr("Select Type") + "...", SelectFilterType);
-            yield return new ContextMenuItem("-");
+            // The separator belongs to this entry, so that a locked row shows no stray line.
+            if (CanSelectType)
+            {
+                yield return new ContextMenuItem(ParentController.Tr("Select Type") + "...", SelectFilterType);
+                yield return new ContextMenuItem("-");
+            }
 
             // Hide or Show appears only while editing is not locked, and only the one matching the
             // current hidden state; both use Ctrl+H.
@@ -119,9 +136,9 @@
 
         internal override void OnClick(MouseEventArgs e)
         {
-            // Only the value column starts type selection; other columns keep the base click
-            // handling.
-            if (ParentController.SelectedColumn == ColumnName.Value)
+            // Only the value column starts type selection, and only while editing is not locked;
+            // all other clicks keep the base click handling.
+            if (ParentController.SelectedColumn == ColumnName.Value && CanSelectType)
             {
                 SelectFilterType();
             }
@@ -161,9 +178,9 @@
 
         public override void OnMouseOver(ColumnName column, ref bool revertCursor, ref bool suppressCursorChange, ref Cursor newCursor)
         {
-            // Over the value column the cursor becomes a hand and stays so; other columns leave
-            // the ref values untouched.
-            if (column == ColumnName.Value)
+            // Over the value column the cursor becomes a hand and stays so; other columns, and a
+            // row locked for editing, leave the ref values untouched.
+            if (column == ColumnName.Value && CanSelectType)
             {
                 newCursor = TallaRo.Studio.Cursors.Hand;
                 suppressCursorChange = true;
